The tests check SrcHelper's CRC-16 pair and the Modbus frame CRC separately. Nothing confirms that both compute the same code in opposite byte order, which a comment only claims. If either helper drifts, frames built with one would fail to validate with the other. A test should pin this down.

The first test pins SrcHelper to the CRC-16/Modbus check value: over the ASCII string 123456789, CreateSrc gives 4B 37, high byte first, and CheckSrc rejects the swapped 37 4B. The read-frame test pins a real Modbus frame ending in C5 CD and notes in a comment that this low-first order is "the opposite order to SrcHelper's pair". No assertion backs that claim. Each helper is checked only against its own fixed bytes. If one of them changed polynomial or byte order in a way that still happened to pass its own test, nothing here would show that the two no longer agree. Code that builds a frame with one helper and validates it with the other would then break.

I want a separate fact that runs both helpers over the same Check bytes. I prefer this to extending the read-frame test, because that test is about one concrete frame and its mutation. I also prefer it to a new hand-computed frame, because the check string already has a published CRC-16/Modbus value, and the first test fixes that value as 4B 37. Under the new test, GetCRC16 over Check must give 37 4B, which is exactly CreateSrc's pair reversed. I assert both the literal bytes and the reversal, so a failure shows which side moved.

For the validation side, I copy Check into an 11-byte array and append the code. With 37 4B at the end, CheckReceivedMessage must return true. Overwriting the last two bytes with CreateSrc's 4B 37 must return false, which confirms that the order really matters to the validator. The three-byte rejection in the existing test suggests CheckReceivedMessage looks only at length and CRC. An 11-byte input should therefore be judged on its CRC alone, though that is probably so rather than certain. Check itself is never mutated, so the other tests that share it are unaffected.

The header comment lists what the file checks, so I extend it to mention this cross-check. That keeps the summary true. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the library's real code with no shims. It checks CRC-16 and CRC-32 codes against the
- * standard check string, Modbus RTU read and function-16 frames and the replies to them, round
+ * standard check string, the Modbus frame CRC against the same code in SrcHelper's byte order,
+ * Modbus RTU read and function-16 frames and the replies to them, round
  * trips between byte arrays, streams and files, readable size strings, and the four HTTP verbs
  * against a loopback HttpListener. Each test builds its own input and cleans up after itself, so
  * no test depends on another.
@@ -42,6 +43,27 @@
             Assert.Equal(new byte[] { 0x4B, 0x37 }, SrcHelper.CreateSrc(Check));
             Assert.True(SrcHelper.CheckSrc(new byte[] { 0x4B, 0x37 }, Check));
             Assert.False(SrcHelper.CheckSrc(new byte[] { 0x37, 0x4B }, Check));
+        }
+
+        [Fact]
+        public void ModbusCrcIsTheSrcHelperPairInReverseOrder()
+        {
+            // GetCRC16 gives the code in frame order, low byte first, so over the check string it
+            // must be SrcHelper's pair 4B 37 reversed.
+            byte[] crc = null;
+            ModBusRtuHelper.GetCRC16(Check, ref crc);
+            byte[] pair = SrcHelper.CreateSrc(Check);
+            Assert.Equal(new byte[] { 0x37, 0x4B }, crc);
+            Assert.Equal(new[] { pair[1], pair[0] }, crc);
+
+            // Appending the code in frame order makes the check string a valid frame; appending
+            // SrcHelper's order instead must fail.
+            byte[] framed = new byte[Check.Length + 2];
+            Check.CopyTo(framed, 0);
+            crc.CopyTo(framed, Check.Length);
+            Assert.True(ModBusRtuHelper.CheckReceivedMessage(framed));
+            pair.CopyTo(framed, Check.Length);
+            Assert.False(ModBusRtuHelper.CheckReceivedMessage(framed));
         }
 
         [Fact]
